Several copilot tests pass or fail depending on which tests ran before them. The helper that brings the main window online claims to switch every option off and re-arm every latch, but it leaves the copilot's and the systems' on/off options, the V-speeds and the phase counter as an earlier test set them. Those are static, so they carry over. For example, a flap-managing test leaves the monitor unable to call a flap change that the systems-monitor test expects to hear. Each test should start from the same clean state, whatever order the tests run in.

Online is meant to make every test independent of the ones before it. Its summary says "every option off, every latch re-armed", and the file header says it resets every static latch and option the tests touch. What it does is call the two flag-reset methods, zero copilotON_OFF and masterSysOnOff, clear a few checklist and flight-info statics, and connect. Not one UserCfgs option is touched. Neither are the V-speeds or flightPhaseCntr, although several tests set them by hand.

These are statics, so they outlive a test. J23 turns on mngFlaps, mngLndGear and mngAutoBrakes. The flap speed test and the monitor-silence test also turn on mngFlaps. The monitor-silence test shows that when the copilot manages the flaps, a flap change is not announced. J25 turns on only coPilotMonitorSys and expects spdChk when the flaps move from 0 to 3276. If J23 or the flap speed test ran first in the same process, mngFlaps is still 1. J25's heard list then probably comes back without FO\spdChk.wav, and its flap call goes silent. A leftover mngAutoBrakes also probably lets the copilot write to 0x2F80 in a test that pokes it to 3 and expects the monitor's abMed call. The same holds for vref, which the speed warning test sets to 140, and for flightPhaseCntr, which the landing roll test sets to 2. Whichever test follows sees those values and not the zero a fresh process starts with.

The fix belongs in Online, because the comments already promise it there. Resetting in each test would scatter the rule, and a new test would miss it. I switch off every on/off option the tests use: the call options, fltDeckAnncOpt, spdWarns, the three copilot management options, the four systems options, the baro and lights options, pauseAtTod, mngHDG, mngILS and coPilotMonitorSys. I set them in chained groups drawn from those the tests already use, so each chain stays between fields that the tests show are assignable together. I also clear toAirportRwyILS_Crse next to the ILS frequency the helper already nulls. I return v1, vr, v2, vref and flightPhaseCntr to zero, their starting value in a fresh process.

I leave the heights alone on purpose: accelerationHtAGL, the engage heights, extendFlapsAGL, gearExtAgl, the disconnect heights, lightsMSL and revIdleSpdKnots. Zero there is not "off". It is a real height, and forcing it could wake an action at any altitude. Every test that turns an option on sets the height it relies on, and with the option off the height is probably never read. The same goes for showFsMsg and grndSpdWarnKnots, which the tests that check them set themselves, and for the transition altitude strings, which matter only with setBaro on.

Take J25 after J23 as an example. Today it starts with mngFlaps = 1, mngLndGear = 1 and mngAutoBrakes = 1. The tick that moves the flaps to 3276, the gear to 16383, the autobrakes to 3 and the speedbrake to 1 probably yields fewer than the four expected clips. After the fix, Online leaves all three options at 0 and only coPilotMonitorSys is on, so the four clips come back as they do when J25 runs alone. A SpeedWarnings-then-Approach order likewise now starts the approach with vref at 0 and not 140.

The header comment and the Online summary should stay true. The summary already says what the helper now does. I adjust the header to say it resets the latches, the on/off options and the speeds.

A test should pin the regression down without relying on xUnit's ordering. It sets the leftovers directly: the three management options, the four systems options, vref = 140 and flightPhaseCntr = 2. Then it calls Online and checks that mngFlaps, mngAutoBrakes, vref and flightPhaseCntr are back to zero. It follows with the smallest behavioural check. With the copilot and the monitor on and five flap steps, a first airborne tick at 2000 ft records the state. Moving only the flaps to 3276 must then be heard as exactly FO\spdChk.wav. Without the reset, the leftover mngFlaps would make that list empty.

No caller outside this class uses Online, and no existing check is loosened. Every test that needs an option still sets it after Online, as they all do now.

@@ -1,7 +1,7 @@
 /*
  * Drives the copilot and aircraft-systems logic through the main window's poll tick against a
- * simulator memory file. Online resets every static latch and option the tests touch, connects,
- * and blanks the memory, because those statics outlive a single test. Each test then pokes an
+ * simulator memory file. Online resets every static latch, on/off option and speed the tests
+ * touch, connects, and blanks the memory, because those statics outlive a single test. Each test then pokes an
  * aircraft state, calls Tick, and checks the latched flags, the values written back (Sent) or the
  * clips read (Heard). Tick waits for the radio-altitude worker a tick starts, and Air sets
  * FlightInfo.radioAlt itself, so each tick sees one consistent height.
@@ -39,6 +39,13 @@
             // left set by an earlier test would silence the callout that a later test expects.
             VirtualCoPilot.ResetCopilotFlags();
             VirtualCoPilot.copilotON_OFF = 0;
+            // The speeds J22 and the speed warnings test set, and the phase the landing roll test
+            // sets by hand, go back to the zero a fresh run starts with.
+            VirtualCoPilot.v1 = 0;
+            VirtualCoPilot.vr = 0;
+            VirtualCoPilot.v2 = 0;
+            VirtualCoPilot.vref = 0;
+            VirtualCoPilot.flightPhaseCntr = 0;
             AircraftSystems.ResetAcftSysClassFlags();
             AircraftSystems.masterSysOnOff = 0;
             AircraftSystems.gpwsType = "Default";
@@ -51,9 +58,19 @@
             FlightInfo.ClearAirportData(0);
             FlightInfo.ClearAirportData(1);
             FlightInfo.toAirportRwyILS_Freq = null;
+            FlightInfo.toAirportRwyILS_Crse = null;
             FlightInfo.plnAcftAlt = FlightInfo.distanceToAiport = FlightInfo.distanceToTod = 0;
             FlightInfo.fltPlanPath = "";
             MainForm.connectionFlag = false;
+            // Every on/off option a test turns on stays on for the next. Left on, mngFlaps silences
+            // the monitor's flap call and mngAutoBrakes acts on autobrakes a later test pokes. The
+            // heights are left: zero is a height, not off, and each test sets the ones it needs.
+            UserCfgs.callEngStart = UserCfgs.callVspeeds = UserCfgs.fltDeckAnncOpt = UserCfgs.spdWarns = 0;
+            UserCfgs.mngFlaps = UserCfgs.mngLndGear = UserCfgs.mngAutoBrakes = 0;
+            UserCfgs.sysGPWS = UserCfgs.sysAltAlert = UserCfgs.sysBankAngle = UserCfgs.sysOvrSpd = 0;
+            UserCfgs.setBaro = UserCfgs.mngLndLights = UserCfgs.coupleTaxiLndLgts = 0;
+            UserCfgs.pauseAtTod = UserCfgs.mngHDG = UserCfgs.mngILS = 0;
+            UserCfgs.coPilotMonitorSys = 0;
 
             var form = Sim.OpenMain();
             Sim.Call(form, "btnConnect_Click", null, EventArgs.Empty);
@@ -656,5 +673,30 @@
             Assert.Empty(Heard(() => Tick(form)));
             Sim.Close(form);
         }
+
+        [Fact]
+        public void Online_TurnsOffOptionsAndSpeedsAnEarlierTestLeftSet_SoTheMonitorStillCallsFlaps()
+        {
+            // What J23, the flap speed, speed warnings and landing roll tests leave behind.
+            UserCfgs.mngFlaps = UserCfgs.mngLndGear = UserCfgs.mngAutoBrakes = 1;
+            UserCfgs.sysGPWS = UserCfgs.sysAltAlert = UserCfgs.sysBankAngle = UserCfgs.sysOvrSpd = 1;
+            VirtualCoPilot.vref = 140;
+            VirtualCoPilot.flightPhaseCntr = 2;
+            var form = Online();
+            Assert.Equal(0, UserCfgs.mngFlaps);
+            Assert.Equal(0, UserCfgs.mngAutoBrakes);
+            Assert.Equal(0, VirtualCoPilot.vref);
+            Assert.Equal(0, VirtualCoPilot.flightPhaseCntr);
+
+            VirtualCoPilot.copilotON_OFF = 1;
+            UserCfgs.coPilotMonitorSys = 1;
+            Sim.Poke(0x3BF8, (short)5);
+            Air(2000, 200);
+            Tick(form);
+            // Only the flaps move. The copilot no longer manages them, so the monitor calls them.
+            Sim.Poke(0xBDC, 3276);
+            Assert.Equal(new[] { "FO\\spdChk.wav" }, Heard(() => Tick(form)));
+            Sim.Close(form);
+        }
     }
 }
